The setting records change their links without leaving any trace. Giving setting content a new key can silently discard the linked connectivity setting. Assigning a linked setting whose ID differs from the key goes unremarked, and replacing or clearing an option collection on a setting type does too. When a setting later turns up missing or mismatched, there is nothing to follow.

Each of these events should be reported through a standard .NET trace source called "ConnectivitySettings", silent until a host switches it on. Messages must never contain a setting's Value. What the records store must stay as it is.

The setters in this code make decisions that matter and tell nobody. The key setter compares the linked ConnectivitySetting's ID with the incoming key and, when they differ, sets the reference to null. The caller asked only for a new key, so the lost link is a side effect that appears later as an unexpected null, far from the assignment that caused it.

The opposite direction has a quieter version of the same trouble. The comment in the ConnectivitySetting setter says that assigning an object never updates ConnectivitySettingPKID. A record can therefore hold key 5 and a linked object with ID 7 without any sign of it. That is the documented behaviour and I leave it alone, but someone chasing a wrong setting needs to know it happened.

The two collection setters on the setting type store whatever instance arrives. If a collection was already there, the record stops referring to it, along with whatever was added to it. I know that the option map loader keeps a list of ConnSettingTypeDO and that ConSettingOptionMapDO has a reference to one, so these objects are probably filled in several steps, and an unnoticed replacement in the middle is plausible.

I want one small internal helper, ConnSettingTrace, built on TraceSource from System.Diagnostics. It needs no new library, and a source with no configured switch is off, so a host that does nothing sees no new output. Plain Trace.WriteLine calls would reach every listener straight away, and public events on the records would enlarge the data objects for a purely diagnostic need. Keeping the messages in the helper also leaves the setters short.

The levels follow how serious each event is. A dropped link is a Warning, because the record loses something it held. An assigned object that disagrees with the key is only Information, because assigning the object first and the key second is a legitimate order and the disagreement may last a moment. Replacing a collection is Verbose. If the persistence layer sets the reference before the key while loading, it will probably produce some Information events, which is another reason not to call them warnings.

Take a record with Type "Port", key 5 and a linked setting with ID 5, whose key is then set to 7. Today the reference becomes null, the key becomes 7 and nothing is said. With the new lines the reference and key end up the same, and with the source at Warning the message reads: Setting content of type 'Port': key changed from 5 to 7, linked setting 5 dropped. If the linked object already has ID 7, the condition is false, the link survives and no event is written.

Now take key 5 and assign an object with ID 7. Both before and after, the field takes the object and the key remains 5. With Information enabled, the new call reports that linked setting 7 was assigned while the key remains 5. An object with ID 5 reports nothing, and neither does null. The null case matters because the key setter clears the link through this same property, and a drop must yield one event, not two.

Order matters in the key setter. I remember the old key and the dropped object, let the existing assignments finish, and only then report. A listener that throws would still surface from the setter, but by that point the record already has its new key and its cleared reference. The object and collection setters also store first and report afterwards.

The messages need limits. Value may hold something private to an installation, so it never goes into the output; Type, keys and IDs are enough to find a content record. For collections I deliberately leave out Count, since asking a lazily loaded collection for its size could trigger a load, and a diagnostic must not do that. The setting type's CreateTime helps tell records apart, and it prints as an empty pair of quotes when it is not set. The helper checks the switch before it reads Type, CreateTime or an ID for a message, so a silent source costs little more than that check.

One thing to verify is the build. TraceEvent is conditional on the TRACE symbol, which standard project settings define, but this project's settings still have to be checked. Hosts also need to enable the source by its exact name, so that name should be treated as fixed once it is in use. I add a sentence to the header comment so the name is easy to find.

Tests should attach a listener to the source through configuration and pin down one Warning for the 5 to 7 key change, silence when the linked ID equals the new key, one Information event for a mismatched object, and silence for a null or matching one. For the collections, a first assignment over null should say nothing, a second instance should report "replaced", and null over an existing collection should report "cleared". It is also worth asserting that no message contains the record's Value, and that the final key and references are identical with the source on and off.

@@ -4,10 +4,13 @@
  * at its ConnectivitySettingDO two ways: by a numeric key and by an object reference. Changing the
  * key drops a linked object whose ID no longer matches, so the two links cannot disagree.
  * ConnSettingTypeDO carries an active flag, a creation time and two option collections. Each
- * reference setter writes only when the incoming instance differs.
+ * reference setter writes only when the incoming instance differs. Dropped links, links that
+ * disagree with the key and replaced collections are reported to the "ConnectivitySettings"
+ * trace source, which is off unless the host enables it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Cytebex.POC.Framework
 {
@@ -28,11 +31,20 @@
             {
                 if (_connectivitySettingPKID != value)
                 {
+                    long oldKey = _connectivitySettingPKID;
+                    ConnectivitySettingDO dropped = null;
                     if (ConnectivitySetting != null && ConnectivitySetting.ID != value)
-                {
+                    {
+                        dropped = ConnectivitySetting;
                         ConnectivitySetting = null;
                     }
                     _connectivitySettingPKID = value;
+
+                    // Reported last, so the record is already consistent when a listener runs.
+                    if (dropped != null)
+                    {
+                        ConnSettingTrace.LinkDropped(this, dropped, oldKey, value);
+                    }
                 }
             }
         }
@@ -55,11 +67,53 @@
                 if (!ReferenceEquals(_connectivitySetting, value))
                 {
                     _connectivitySetting = value;
+                    ConnSettingTrace.LinkAssigned(this, value, _connectivitySettingPKID);
                 }
             }
         }
 
     } 
+
+    /// <summary>
+    /// Reports link and collection changes on the setting records. Messages never carry a
+    /// setting's Value, because that may be private to the installation.
+    /// </summary>
+    internal static class ConnSettingTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("ConnectivitySettings");
+
+        internal static void LinkDropped(ConnSettingContentDO content, ConnectivitySettingDO dropped, long oldKey, long newKey)
+        {
+            if (Source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                Source.TraceEvent(TraceEventType.Warning, 1,
+                    "Setting content of type '{0}': key changed from {1} to {2}, linked setting {3} dropped.",
+                    content.Type, oldKey, newKey, dropped.ID);
+            }
+        }
+
+        // Only Information: a caller may assign the object first and the matching key afterwards.
+        internal static void LinkAssigned(ConnSettingContentDO content, ConnectivitySettingDO linked, long key)
+        {
+            if (linked != null && Source.Switch.ShouldTrace(TraceEventType.Information) && linked.ID != key)
+            {
+                Source.TraceEvent(TraceEventType.Information, 2,
+                    "Setting content of type '{0}': linked setting {1} assigned while the key remains {2}.",
+                    content.Type, linked.ID, key);
+            }
+        }
+
+        // Item counts are left out, since reading Count could load a lazy collection.
+        internal static void CollectionReplaced(ConnSettingTypeDO settingType, string name, object earlier, object current)
+        {
+            if (earlier != null && Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Source.TraceEvent(TraceEventType.Verbose, 3,
+                    "Setting type created '{0:o}': {1} {2}.",
+                    settingType.CreateTime, name, current == null ? "cleared" : "replaced");
+            }
+        }
+    }
 
    public class ConnSettingTypeDO : BaseDO
     {
@@ -79,7 +133,9 @@
                 // assign them before adding items.
                 if (!ReferenceEquals(_conSettingOptions, value))
                 {
+                    ICollection<ConSettingOptionDO> earlier = _conSettingOptions;
                     _conSettingOptions = value;
+                    ConnSettingTrace.CollectionReplaced(this, "ConSettingOptions", earlier, value);
                 }
             }
         }
@@ -91,7 +147,9 @@
             {
                 if (!ReferenceEquals(_conSettingOptionMaps, value))
                 {
+                    ICollection<ConSettingOptionMapDO> earlier = _conSettingOptionMaps;
                     _conSettingOptionMaps = value;
+                    ConnSettingTrace.CollectionReplaced(this, "ConSettingOptionMaps", earlier, value);
                 }
             }
         }
